The order client can describe a single order type, term, category, accounting class or status for JSON, but it declares no list form for any of them. These are reference values that a screen normally loads as a whole set, so reading such a response has no declared metadata to go through. Please make lists of all five readable. Code that loads several kinds of list through one shared routine should also be able to ask for the list metadata by element type, and get an error naming the missing type when that list is not covered. Existing metadata and naming must keep working.

The context declares what the order client can serialize through source-generated metadata, one JsonSerializable attribute per root type. OrderTypeDto, OrderTermDto, OrderCategoryDto, AccountingClassDto and OrderStatusDto each appear only in single form. Close by, List<OrderRoleDto>, List<string> and List<OrderFulfillmentStatusHistoryDto> are declared as lists, so the convention is already that a collection gets its own entry. The five reference types simply don't follow it.

That matters because the generator works from the declared roots and whatever their properties reach. A declaration of OrderTypeDto doesn't bring List<OrderTypeDto> with it. Unless some other DTO happens to expose such a list as a property, which I consider unlikely and would not want to depend on, there is no generated property to hand to the serializer. Callers do use exactly those properties: one service passes OrderJsonContext.Default.ListOrderListItemDto, and OrderArea passes OrderPostResultDto the same way. The first need is therefore five more attributes, each next to its single form, which gives ListOrderTypeDto and its siblings under the generator's usual naming.

The second need is access by element type. The generated properties are fine when a call site knows its type, but a routine written over T cannot pick ListOrderTypeDto or ListOrderTermDto by itself. Falling back to GetTypeInfo(typeof(List<T>)) is possible today, but it returns an untyped, nullable JsonTypeInfo, so each routine has to cast and decide what a null means. I'd put that once on the context, as GetListTypeInfo<T>, returning JsonTypeInfo<List<T>> or throwing an InvalidOperationException. The class declaration currently ends in a semicolon, so it gains a body to hold the method.

I considered a reflection-based fallback for undeclared lists and rejected it: it would quietly step around source generation, which is the reason this context exists. A hand-written switch over the five types is no better, because it would be another list to keep in step with the attributes. Asking the context itself means that any declared list works, including the role, string and fulfillment history lists that are there now. I also keep the lookup on Default, so it uses the same camelCase policy as the direct properties.

Take the response body []. Today a caller wanting order types has only the OrderTypeDto metadata declared, which describes one value and not an array, and Default.ListOrderTypeDto probably doesn't compile. Afterwards, deserializing [] with either Default.ListOrderTypeDto or GetListTypeInfo<OrderTypeDto>() gives an empty List<OrderTypeDto>, and a populated array gives one element per entry.

For the failing side, suppose a routine asks for a list of a type called Foo that the context doesn't know. Default.GetTypeInfo(typeof(List<Foo>)) gives null at present, and the mistake surfaces wherever that null is next used. The new method throws at the lookup with "List<Foo> is not registered in OrderJsonContext. Add [JsonSerializable(typeof(List<Foo>))] to it." The message uses the short type name, which reads well for the DTOs here but would be clumsy for a generic element type. I accept that, since the elements concerned are plain DTOs.

The existing attributes, the naming policy and the context's name stay as they are, so current uses of the Default properties still compile and resolve to the same types. The method needs two imports, System for the exception and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>. The class comment only tells people to add new DTO types, which is how the list forms get forgotten, so it should also say that a list is declared separately and point to the lookup. I leave InvoiceDto without a list, because an invoice is a document and not one of these reference values.

A test should resolve the list metadata for each of the five types and read both an empty and a populated array through it. It should check that GetListTypeInfo<OrderTypeDto>() describes List<OrderTypeDto>, and that a list declared before, such as the one for OrderRoleDto, resolves too. The failure case is safest with a small type declared in the test itself, since no DTO can then bring its list in indirectly; the assertion should cover the exception type and the element name in the message.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto;
 using Galtaro.Data.Dto.Entities.Search;
 using Galtaro.Data.Dto.Orders;
@@ -21,6 +23,11 @@
 ///
 /// <para>Whenever a new DTO type is serialized or deserialized by the client,
 /// add it here.</para>
+///
+/// <para>A list is a type of its own: when an endpoint returns a JSON array,
+/// register <c>List&lt;T&gt;</c> next to the single form. Code that only knows
+/// the element type can resolve the list with
+/// <see cref="GetListTypeInfo{T}"/>.</para>
 /// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 
@@ -76,9 +83,13 @@
 [JsonSerializable(typeof(AddOrderEntityRequestDto))]
 [JsonSerializable(typeof(OrderEntityPatchRequestDto))]
 [JsonSerializable(typeof(OrderTypeDto))]
+[JsonSerializable(typeof(List<OrderTypeDto>))]
 [JsonSerializable(typeof(OrderTermDto))]
+[JsonSerializable(typeof(List<OrderTermDto>))]
 [JsonSerializable(typeof(OrderCategoryDto))]
+[JsonSerializable(typeof(List<OrderCategoryDto>))]
 [JsonSerializable(typeof(AccountingClassDto))]
+[JsonSerializable(typeof(List<AccountingClassDto>))]
 [JsonSerializable(typeof(InvoiceDto))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(List<string>))]
@@ -97,9 +108,34 @@
 
 // Order status
 [JsonSerializable(typeof(OrderStatusDto))]
+[JsonSerializable(typeof(List<OrderStatusDto>))]
 
 // Order fulfillment status pipeline: status change request and history
 [JsonSerializable(typeof(OrderFulfillmentStatusChangeRequestDto))]
 [JsonSerializable(typeof(OrderFulfillmentStatusHistoryDto))]
 [JsonSerializable(typeof(List<OrderFulfillmentStatusHistoryDto>))]
-public partial class OrderJsonContext : JsonSerializerContext;
+public partial class OrderJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the source-generated metadata for a list of
+    /// <typeparamref name="T"/>, for code that loads several kinds of order
+    /// lists through one generic routine.
+    /// </summary>
+    /// <typeparam name="T">The element type of the list.</typeparam>
+    /// <returns>The metadata held by the default context.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The list of <typeparamref name="T"/> is not registered in this context.
+    /// </exception>
+    public static JsonTypeInfo<List<T>> GetListTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(List<T>)) is JsonTypeInfo<List<T>> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        var elementName = typeof(T).Name;
+        throw new InvalidOperationException(
+            $"List<{elementName}> is not registered in {nameof(OrderJsonContext)}. " +
+            $"Add [JsonSerializable(typeof(List<{elementName}>))] to it.");
+    }
+}
